The template manager reuses the validation screen and swaps some of its texts for its own wording. Some screen texts may have no sensible counterpart in the template manager, and today whoever creates the translation service has no way to have such a text left blank.

Let the creator of the service name the screen keys whose text should be blank. A named key must read as blank both in the full list and when asked for on its own, and blanking wins over any built-in wording for that key. Creating the service without naming any keys must behave exactly as it does now.

The service holds a map from validation-screen keys to template-manager keys, filled entirely inside a parameterless constructor. Every target there is a real resource name, for example "FieldExtraction_DocumentType" pointing at Page1MatchingInfo. So the only thing the class can do to a screen text is swap it for another existing text, and the set of swaps is fixed when the class is written.

The idea of blanking a text is already half there. ReplaceTranslation checks whether the new key is empty and, if it is, builds the entry with a single space, with a comment saying this clears the field. Nothing gives a creator of the service a way to reach that branch, since the constructor takes no arguments. The need is therefore mostly about opening up a behaviour the class already intends to have.

Opening it up alone would not be enough, because the single-key lookup does not know about it. GetTranslation takes the mapped key and goes straight to Single over the template-manager translations, comparing each key with the mapped one. With an empty mapped key that finds no match, presumably, and Single throws. A screen that loads its texts as a list would show a blank, while one that asks for the same text on its own would fail. Both paths have to agree before I can offer this to a caller.

I add a second constructor that takes the keys to clear, and the parameterless one passes it an empty sequence. The presenter that creates the service with no arguments keeps compiling and gets the same map as before. The alternative the code suggests is to write empty targets into the built-in map, but that would blank the text for every use of the service, and I have no grounds for deciding that any particular text should go. Which texts are superfluous depends on how the screen is set up, so the decision belongs with the creator.

The keys to clear go into the same map with a null target, written through the indexer after the built-in entries. That gives a clear rule when a key is in both: clearing wins. It also makes a key named twice harmless, where Add would throw. A separate set of cleared keys would work too, but then both lookups would need to consult two collections and settle precedence themselves, while the empty target is a convention ReplaceTranslation already understands.

Take "FieldExtraction_DocumentType" as an example. Today the list carries that key with the Page1MatchingInfo text, and GetTranslation returns a string keyed Page1MatchingInfo with the same kind of text. If the creator names that key, the list carries "FieldExtraction_DocumentType" with a single space at the same position, and GetTranslation returns "FieldExtraction_DocumentType" with a single space. If it is not named, both answers stay as they are.

The key on the single result needs a decision. For replaced texts GetTranslation hands back the template-manager key rather than the requested one, and I leave that alone because a caller may depend on it. A cleared text has no template-manager key, so returning the requested key is the only useful answer, and it matches what the list does. I also read the mapped key before loading the template-manager translations, so a cleared key returns without loading texts it will not use.

The blank itself should be the same in both places, so the space becomes a named constant. I keep a space and not an empty string, because that is what the existing branch uses to clear a field. In ReplaceTranslation I fold the two branches into one choice of text followed by one construction, which leaves the position in the list untouched. A cleared key that the screen does not have still makes Single throw there, just as a wrong built-in key does. I prefer that to ignoring it, since a mistyped key would otherwise leave the unwanted text on screen with no hint why; GetTranslation does not make that check and simply answers with a blank.

Tests should pin the list and the single lookup for the same cleared key, with the requested key and one space from each. They should cover a key that also has built-in wording, a screen key that has none, and the same key named twice. One more should show that an unknown cleared key makes the full list throw, and another that the parameterless constructor still yields the Page1MatchingInfo text for "FieldExtraction_DocumentType".

@@ -9,13 +9,28 @@
 {
     internal class TemplateManagerTranslationService : TranslationService
     {
+        // Text given to a cleared key (a space clears the field).
+        private const string ClearedText = " ";
+
         private readonly Dictionary<string, string> _replacements;
 
         public TemplateManagerTranslationService()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and additionally clears some texts of the validation screen.
+        /// </summary>
+        /// <param name="keysToClear">
+        /// Validation-screen keys whose text is left blank. A key that also has a template manager
+        /// specific text is cleared as well.
+        /// </param>
+        public TemplateManagerTranslationService(IEnumerable<string> keysToClear)
         {
             // Maps each validation-screen key to a template-manager resource key whose text takes
             // its place. Each target key must exist exactly once in the template-manager
-            // resources, or Single throws.
+            // resources, or Single throws. An empty target key clears the text instead.
             _replacements = new Dictionary<string, string>
             {
                 {  /* key to replace in VS */ "FieldExtraction_ReportExceptionTitle", /* new TM key */ nameof(Resources.CancelTemplateEditExplanation) },
@@ -29,12 +44,19 @@
                 {  /* key to replace in VS */ "FieldExtraction_DocumentType", /* new TM key */ nameof(Resources.Page1MatchingInfo) },
                 {  /* key to replace in VS */ "FieldExtraction_DocumentTypeIsMandatory", /* new TM key */ nameof(Resources.Page1MatchingInfoIsMandatory) },
             };
+
+            // A key to clear wins over a replacement listed above. Like the other keys to replace, it
+            // must exist exactly once in the screen's translations, or ReplaceTranslation throws.
+            foreach (string key in keysToClear)
+            {
+                _replacements[key] = null;
+            }
         }
 
         public override IEnumerable<TranslatedString> GetAllTranslations(ResourceManager resourceManager, string language)
         {
-            // The list of keys stays as the screen expects it; only the texts of the replaced keys
-            // change.
+            // The list of keys stays as the screen expects it; only the texts of the replaced and
+            // the cleared keys change.
             var translations = base.GetAllTranslations(resourceManager, language).ToList();
             var tmTranslations = base.GetAllTranslations(Resources.ResourceManager, language).ToArray();
 
@@ -53,10 +75,16 @@
 
             if (_replacements.ContainsKey(resourceKey))
             {
+                var keyToReplace = _replacements[resourceKey];
+                if (string.IsNullOrEmpty(keyToReplace))
+                {
+                    // A cleared text has no template-manager key, so the requested key is returned.
+                    return new TranslatedString(resourceKey, ClearedText);
+                }
+
                 // The replacement text is looked up in the current UI culture, not in the
                 // resourceManager that was passed in.
                 var tmTranslations = base.GetAllTranslations(Resources.ResourceManager, currentUiCulture).ToArray();
-                var keyToReplace = _replacements[resourceKey];
                 // The returned string keeps the template-manager key rather than the requested
                 // one, unlike ReplaceTranslation, which keeps the original key.
                 return new TranslatedString(keyToReplace, tmTranslations.Single(t => string.Equals(t.Key, keyToReplace)).Translation);
@@ -71,15 +99,11 @@
             // appears there more than once.
             var stringToRemove = destinationList.Single(t => t.Key == keyToReplace);
 
-            TranslatedString replacement;
-            if (!string.IsNullOrEmpty(newKey))
-            {
-                replacement = new TranslatedString(keyToReplace, templateManagerSpecificTranslations.Single(t => t.Key == newKey).Translation);
-            }
-            else
-            {
-                replacement = new TranslatedString(keyToReplace, /* replace with space (clears the field) */ " ");
-            }
+            // Without a new key the text is cleared; the entry itself stays in the list.
+            string newText = string.IsNullOrEmpty(newKey)
+                ? ClearedText
+                : templateManagerSpecificTranslations.Single(t => t.Key == newKey).Translation;
+            var replacement = new TranslatedString(keyToReplace, newText);
 
             // Replacing in place keeps the position of each entry in the list.
             destinationList[destinationList.IndexOf(stringToRemove)] = replacement;
